The final level forces the player to sit through everything it plays. The opening briefing holds the controls back for a fixed 11 seconds. After the explosion, the end titles play in slow motion for roughly 20 real seconds before the fade to the completion screen. Someone replaying the level, or testing it, cannot get past either part.

I want an optional on-screen skip control:
- During the briefing it hands control to the player at once.
- During the end titles it goes straight to the closing fade and the reward.

Scenes that don't set the control up should behave exactly as they do now.

Two waits in this level are driven only by the clock. Start shows the black bar and the briefing text, then schedules SCene1 with an 11 second delay. Only then are the map, the car and the UI buttons switched on. Later, pausing sets Time.timeScale to 0.01 and schedules light2 after 0.2 seconds. Invoke counts in scaled time, so light2 fires about 20 real seconds later. Until then the player watches the frozen grayscale shot and the titles that d1 and d2 put into SpeechText. Nothing lets input shorten either wait.

I want one optional Button, SkipButton, exposed in the inspector. It does whatever skipping means at the moment it is pressed. A single button fits the level better than two. The briefing and the end titles never overlap. Each already has a natural "finish now" method: SCene1 for the briefing, and light2 for the titles.

Skipping should run those same methods early, not copy their bodies. That way the UI restoration in SCene1 and the timeScale reset, fade and complete scheduling in light2 stay in one place.

To know which sequence is on screen, I keep two private flags, briefingPlaying and titlesPlaying.
- Start sets briefingPlaying and SCene1 clears it.
- pausing sets titlesPlaying and light2 clears it.

The skip handler checks them in that order.
- During the briefing it cancels the pending SCene1 invoke and calls SCene1 directly. Without the cancel, the scheduled call would still fire at 11 seconds and run SCene1 a second time.
- During the titles it cancels light2 and the pending title lines d1 through d5, then calls light2. This stops a later title line from overwriting the text during the fade.
- Outside both windows it does nothing.

I could have used a plain GameObject for the control. A Button is better because the listener can be attached in code with onClick.AddListener, which UnityEngine.UI already provides. The button's visibility follows the flags:
- It is shown in Start and hidden in SCene1.
- It is shown again in pausing and hidden in light2.

This way it never sits on screen during driving, where a press would do nothing.

The field has to be optional. Existing scenes, and the test fixture that loads Level20 through Scene.Load, have no skip button wired up. If Start touched SkipButton unconditionally, those scenes would stop at a NullReferenceException at the end of Start, after the briefing had already begun. So every use is wrapped in a check for SkipButton being assigned. The flags are still maintained either way. When no button exists, the handler is simply never called and all timing stays as it is.

The end-titles skip runs while timeScale is 0.01. UI clicks are processed every frame regardless of timeScale, so the press arrives promptly. light2 then restores timeScale to 1 before starting the fade, so complete still follows 3 real seconds after the skip. The 5000 cash reward in complete is untouched, so skipping pays out the same as waiting. I will adjust the comment in pausing so the "about 20 real seconds" figure reads as the unskipped case.

Two examples.
- Without a skip, the map and controls appear at 11 seconds. With the button pressed at 2 seconds, SCene1 runs at 2 seconds, and nothing happens at 11 because the invoke was cancelled.
- Without a skip, light2 fires about 20 real seconds after pausing and GameComplete loads about 23 seconds after it. With a press 5 real seconds into the titles, light2 runs immediately and the scene loads about 8 seconds after pausing.

A test should pin down several things:
- A level without SkipButton still starts and reaches SCene1 on schedule.
- Invoking the skip during the briefing leaves IsInvoking("SCene1") false and the buttons active.
- Invoking it during the titles leaves Time.timeScale at 1 and complete pending.
- A press between the two windows changes nothing.

@@ -28,6 +28,10 @@
 	public GameObject explosion;
 	public GameObject PlaneParent;
 	public GameObject GreyCamera;
+	// Optional; when assigned it lets the player cut short the briefing and the end titles.
+	public Button SkipButton;
+	bool briefingPlaying;
+	bool titlesPlaying;
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,6 +56,12 @@
 	BlackBar.SetActive(true);
 	SpeechText.text = "Dubai is a dangerous place for you now..... Go to dubai beach airport and fly to another city....";
 	Invoke("SCene1",11f);
+	briefingPlaying = true;
+	if (SkipButton != null)
+	{
+		SkipButton.onClick.AddListener(SkipSequence);
+		SkipButton.gameObject.SetActive(true);
+	}
 	
 	}
 	
@@ -66,6 +76,11 @@
 
 	void SCene1()
 	{
+	briefingPlaying = false;
+	if (SkipButton != null)
+	{
+		SkipButton.gameObject.SetActive(false);
+	}
 	mapsystem.SetActive(true);
 	PlayerCar.SetActive(true);
 	Blip1.SetActive(true);
@@ -142,14 +157,19 @@
 	void pausing()
 	{
 	// Invoke delays are counted in scaled time, and timeScale is set to 0.01 just below, so
-	// light2's 0.2 seconds take about 20 real seconds and d1's call to d2 after 0.1 takes about
-	// 10.
+	// light2's 0.2 seconds take about 20 real seconds (unless the player skips) and d1's call to
+	// d2 after 0.1 takes about 10.
 	Invoke("d1", 0f);
 	Invoke("light2",.2f);
 	Time.timeScale = .01f;
 	// Stopping the plane's Animator freezes its flight path while the grayscale effect is on.
 	PlaneParent.gameObject.GetComponent<Animator>().enabled = false;
 	GreyCamera.gameObject.GetComponent<GrayscaleEffect>().enabled = true;
+	titlesPlaying = true;
+	if (SkipButton != null)
+	{
+		SkipButton.gameObject.SetActive(true);
+	}
 	}
 	void d1()
 	{
@@ -178,8 +198,32 @@
 	SpeechText.text = "Dealer : you heard it boy...";
 	}
 
+	void SkipSequence()
+	{
+	if (briefingPlaying)
+	{
+		CancelInvoke("SCene1");
+		SCene1();
+	}
+	else if (titlesPlaying)
+	{
+		CancelInvoke("d1");
+		CancelInvoke("d2");
+		CancelInvoke("d3");
+		CancelInvoke("d4");
+		CancelInvoke("d5");
+		CancelInvoke("light2");
+		light2();
+	}
+	}
+
 	void light2()
 	{
+	titlesPlaying = false;
+	if (SkipButton != null)
+	{
+		SkipButton.gameObject.SetActive(false);
+	}
 	// Normal speed is restored before the fade, so complete runs 3 real seconds later.
 	Time.timeScale = 1f;
 	float a = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
